The radar only shows bots inside the range set by dist. Anything farther away disappears entirely, so the player gets no hint that a shark, orca or bear is approaching from beyond that range. I want an opt-in mode that keeps these far bots visible as faded markers on the rim of the range circle, pointing toward them. The default behaviour must stay as it is today.

Every tenth frame, Update first clears every blip to calpha, which is fully transparent. It then walks the bots in parallel with the blips. Bots whose v.sqrMagnitude is under dist are tinted by type: red for shark, orca and bear, yellow for npc, green otherwise. Every other bot is set back to calpha. After that, every blip is positioned at (v.x/6, v.z/6), in range or not. A bot outside the range therefore still has a position, but nobody can see it, and its direction is lost. The one caller sets dist to 22500, a 150-unit range. A bot 300 units east gets a transparent blip at (300/6, 0) = (50, 0).

The change adds two public fields. showEdge defaults to false and edgeAlpha defaults to 0.4. Because showEdge is off by default, a caller that only sets dist gets exactly today's output. When showEdge is on, an out-of-range bot keeps its type colour with alpha lowered to edgeAlpha. It is placed on the rim of the range circle, in the bot's direction on the x/z plane. The rim radius in radar units is Mathf.Sqrt(dist)/6f, the same scale that in-range blips use, so the rim is exactly where an in-range bot would land just before it leaves range. With dist 22500 the rim is at 150/6 = 25. The bot at 300 east then shows as a faded yellow, red or green blip at (25, 0) instead of an invisible one at (50, 0). A bot at (30, 0, 60) is in range either way and still sits at (5, 10) at full colour.

To get there, the type-to-colour choice moves out of the in-range branch so both branches can use it. The position is computed once as before and replaced only in the edge branch. I also considered reusing the unused MAXR constant as the rim radius. I rejected it because it ignores dist: with dist at 22500 the rim would be at 150 radar units, well outside where in-range blips ever land. Deriving the rim from dist keeps the two cases consistent. I take Mathf.Max(dist, 0f) before the square root so that a negative dist cannot produce NaN positions.

There is one edge case. A bot straight above or below the player but beyond range has a zero x/z offset, because v.sqrMagnitude includes y. Its normalized direction is then zero and the marker sits at the centre. That is tolerable and matches where its normal position would be anyway. The header comment currently says every blip is placed at offset/6, which becomes false when showEdge is set, so it needs rewording. A test should check three things. With showEdge false, out-of-range blips stay transparent at offset/6. With it true, a bot at (300, 0, 0) and dist 22500 lands at (25, 0) with alpha 0.4 and its type hue. In-range bots are unaffected in both modes.

@@ -1,9 +1,10 @@
 /*
  * Draws nearby bots as coloured blips on a radar image. Every tenth frame it makes all blips
  * transparent. Then, for each bot whose squared distance from the player is under dist, it tints
- * the paired blip red for shark, orca or bear, yellow for npc and green otherwise. Each blip, in
- * range or not, is placed at the bot's x and z offset divided by 6, so a bot 30 east and 60 north
- * sits at (5, 10).
+ * the paired blip red for shark, orca or bear, yellow for npc and green otherwise. An in-range blip
+ * is placed at the bot's x and z offset divided by 6, so a bot 30 east and 60 north sits at (5, 10).
+ * Out-of-range blips stay transparent at that same spot, unless showEdge is set: then they keep
+ * their type colour faded to edgeAlpha and sit on the rim of the range circle, toward the bot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public GameObject[] plc2;
 	public float dist;
 	public float dist2;
+	// When set, bots beyond dist are pinned to the rim of the range circle, faded to edgeAlpha.
+	public bool showEdge = false;
+	public float edgeAlpha = 0.4f;
 	private Color calpha;
 	private Color calpha2;
 	private float x;
@@ -64,20 +68,29 @@
 							Vector3 v = bots[j].transform.position - pltr.position;
 							// dist is compared with a squared length, so 900 gives a 30-unit
 							// range.
+							BotController bc = bots[j];
+							Color c;
+							if (bc.type == NPCType.shark || bc.type == NPCType.orca || bc.type == NPCType.bear) {
+								c = Color.red;
+							} else if (bc.type == NPCType.npc) {
+								c = Color.yellow;
+							} else {
+								c = Color.green;
+							}
+							Vector3 p = new Vector3(v.x/6f, v.z/6f, 0);
 							if ( v.sqrMagnitude < dist ) {
-								BotController bc = bots[j];
-								if (bc.type == NPCType.shark || bc.type == NPCType.orca || bc.type == NPCType.bear) {
-									blips[j].GetComponent<Image>().color = Color.red;
-								} else if (bc.type == NPCType.npc) {
-									blips[j].GetComponent<Image>().color = Color.yellow;
-								} else {
-									blips[j].GetComponent<Image>().color = Color.green;
-								}
+								blips[j].GetComponent<Image>().color = c;
+							} else if (showEdge) {
+								// Rim radius uses the same /6 scale as in-range blips.
+								c.a = edgeAlpha;
+								blips[j].GetComponent<Image>().color = c;
+								Vector2 d = new Vector2(v.x, v.z).normalized * (Mathf.Sqrt(Mathf.Max(dist, 0f))/6f);
+								p = new Vector3(d.x, d.y, 0);
 							} else {
 								blips[j].GetComponent<Image>().color = calpha;
 							}
 							a = pltr.rotation.eulerAngles.y;
-							blips[j].transform.localPosition = new Vector3(v.x/6f, v.z/6f, 0);
+							blips[j].transform.localPosition = p;
 						}
 					}
 				}
